Submitting the custom field form with an empty, non-numeric or out-of-range shop product ID, or such a price for a typed value, ends in an unhandled exception page. Tell the admin which of the two values is wrong and save nothing, so the mistake can be corrected.

The submit handler hands the raw text of txtShopProductID and txtPrice to int.Parse and decimal.Parse right inside the call to AddProductCustomField. The comment there already admits that both throw on empty or non-numeric text, and nothing in the handler catches it. An admin who clears the price box therefore gets an error page instead of a hint. The two texts are ordinary typed input, so a bad value is an expected case and deserves a plain message.

I check both texts as the first thing in btnSubmit_Click, before the cart id is resolved or any product call is made. Wrapping the whole body in a catch would be shorter, but it would also swallow format errors that come from stored item data and blame the admin for them. I catch only FormatException and OverflowException, the two failures that text from a box can cause. The message goes out through Response.Write and WebUtils.ShowMsg; ShowMsg probably wraps the text for display in the browser.

With type 1, shop product ID "0" and price "abc", the present lines throw FormatException from decimal.Parse. Under the new lines the ID parses, the price fails, the admin sees "价格必须是有效的数字" and the handler returns. An ID of "99999999999" overflows an int today; it now gives "商品ID必须是有效的整数". With "0" and "12.50" both parses succeed, inputError becomes empty and the submit goes on as before.

The price is checked only for type 1, because the checked-item route probably takes its prices from the list, and a stale price text should not block it. The ID is checked for every type, so a bad ID is now refused even when no existing item is ticked, a case that probably passes silently today. The comment beside the parse calls has to change too, since they can no longer throw there. A test should pin down the message for each box, that no field or item is stored after a refusal, and that a bad price is ignored for the other type.

@@ -195,6 +195,30 @@
 		
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
+			// Holds the message for the text being parsed, and is empty once all of them are valid.
+			string inputError="商品ID必须是有效的整数";
+
+			try
+			{
+				int.Parse(txtShopProductID.Text.Trim());
+
+				// The price box is only used for a typed value.
+				if(ddlTypes.SelectedValue=="1")
+				{
+					inputError="价格必须是有效的数字";
+					decimal.Parse(txtPrice.Text.Trim());
+				}
+				inputError="";
+			}
+			catch(FormatException) {}
+			catch(OverflowException) {}
+
+			if(inputError!="")
+			{
+				Response.Write(WebUtils.ShowMsg(inputError));
+				return;
+			}
+
 			string productID="";
 			
 			if(Request.QueryString["ProductID"].Trim()=="0")
@@ -216,7 +240,7 @@
 			{
 				if(ddlTypes.SelectedValue=="1")
 				{
-					// int.Parse and decimal.Parse throw on empty or non-numeric text; resetting
+					// Both texts were checked at the top, so neither parse throws here; resetting
 					// the price and shop product id boxes to 0 at the end keeps a follow-up submit
 					// parseable.
 					oProduct.AddProductCustomField(productID,txtNewFieldName.Text.Trim(),cbxMultiple.Checked,cbxCountable.Checked,1,int.Parse(txtShopProductID.Text.Trim()),txtNewFieldValue.Text.Trim(),decimal.Parse(txtPrice.Text.Trim()),cbxSelected.Checked);
